The outcome shown for a connection test can describe settings that are no longer in the form. If the server, password or encryption is edited after a test, the old verdict stays on screen. If a setting changes while a test runs, that test still finishes and reports on the earlier values. There is also no way to stop a slow attempt.

The displayed outcome should only ever belong to the current connection settings. Changing one should drop the outcome and abandon any running test. The view model should also offer a command, `CancelTestCommand`, that stops a running test and says so.

The form keeps the outcome of a test in two observable properties, TestSucceeded and TestResult. Today they are written when a test starts, when it ends, and once more after a saved entry has been copied into the form. The comment at that last place says that the previous result described other settings, so it is cleared. That is the right rule, but it is applied to only one of the ways in which settings change.

The other way is typing. The hooks for the server and the authentication mode do nothing except call DeselectSavedIfEdited, and the user name hook ends with the same call. That helper is about the saved entry, as its name says, not about the test. The password, encryption, certificate trust and timeout fields have no hook at this point that would touch the outcome. So a verdict outlives the settings it was given for.

Take a form whose Server is "SQL01" and whose test ends with TestSucceeded true and a message starting "Connected to SQL Server". The user then changes Server to "SQL02". Under the present lines both properties keep their values, so the form says that the connection works while it names a server nobody has tried. With the new lines the server hook also discards the test, and both properties go back to null.

The second gap concerns time. TestConnectionAsync takes its settings from ToInfo once, at the start, and then awaits the open, the script and the read without any cancellation token. If Server changes from "SQL01" to "SQL02" during the open, the attempt on "SQL01" carries on and eventually writes its verdict beneath "SQL02". Choosing a saved entry mid-test has the same flaw: the result is cleared immediately, and then the old run fills it in again. Clearing on edits alone would therefore not be enough; a run that is overtaken also has to lose its right to report.

I considered comparing a snapshot of the tested settings with the form when the run ends, and showing the verdict only on a match. That would hold back a stale outcome, but the pointless attempt would go on occupying the command until it succeeded or timed out. It would also mean keeping a second copy of every setting, password included, just for comparison. Cancelling deals with the report and the waiting together, and the token itself records that the run is obsolete.

For the token I rely on the command toolkit the file already uses. An async relay command whose method takes a CancellationToken creates the token source for each run and offers Cancel on the command. That saves me a source field with its own lifetime and disposal rules. TestConnectionCommand keeps its name and still takes no parameter from a caller, so a binding to it should go on working as it does.

The discarding lives in one method, DiscardTest, which cancels if IsBusy is set and then nulls both properties. The edit hooks reach it through DiscardTestIfEdited, which does nothing while _applyingSaved is set. Copying a saved entry assigns many properties in a row, and there is no sense in discarding once for each; the existing clearing step after the copy simply becomes a single DiscardTest call. Because that call now cancels as well, the mid-test selection case is covered by the same rule.

Four new hooks cover the password, encryption, certificate trust and timeout, since each of these feeds the connection that is tested. SavePassword gets none on purpose: it decides whether the password is remembered, not how the server is reached, so ticking it should not throw away a valid verdict. I compare nothing beyond the change itself, so typing a trailing space after a server name also discards the outcome, even though ToInfo trims it. That errs on the side of asking for another test, which I prefer to a subtler rule.

A cancelled run must write nothing. The exception that ends it is not dependable as a signal, because a cancelled command can surface as a SqlException rather than an OperationCanceledException. So the new catch clause filters on the token's state and not on the exception type. There is also a narrow window in which the probe finishes successfully and cancellation arrives before its continuation runs; a check of the token directly before the properties are assigned closes it. Whoever cancels has already decided what the form shows.

That rule is what makes the explicit stop simple. CancelTest returns early if no test is running, then discards the run and sets TestResult to "The connection test was cancelled." TestSucceeded stays null, because a stopped attempt is neither a success nor a failure. The guard matters because a command's Execute can be called without asking CanExecute first, and without it an idle call would wipe a genuine verdict. IsBusy has to notify the new command as well, so that it is available exactly while a test is in progress.

IsBusy itself keeps its present role. It goes true at the start and false in the finally block, so a cancelled run still holds the test command until it has unwound. I could release it immediately, but then an old attempt might overlap a new one, and the two would share a single busy flag. Unwinding is probably quick, since the token reaches the open, the script and the read, though how promptly the client library reacts is its own affair.

I also move the database work out of the command method into a static ProbeAsync that takes the settings and the token and returns whether the history is readable, along with the message. Keeping it static means it cannot touch the form, so there is one place where a verdict is published and one check guarding it. The null test and the comparison with 1 on column 3 are the same, as are both message texts. A failure that nobody cancelled still sets TestSucceeded to false and shows the exception's message.

Little else has to move with this. The connection dialog takes its settings from ToInfo when it is accepted, and that method keeps its behaviour. The dialog will need a button bound to CancelTestCommand before users can stop a test by hand; until then, editing a setting already abandons the run. The file's opening comment and the remarks on the outcome properties should describe the new rule, because null now covers more than an untested form.

Tests can pin much of this without a server. Setting TestSucceeded to true and TestResult to some text, then changing each connection setting in turn, should leave both null, while toggling SavePassword should leave both alone. Calling the cancel command on an idle form should also change nothing. The running case needs a target that is slow to answer: change Server during the attempt, await the command's task, and check that both properties are null and IsBusy is false. The same arrangement with an explicit cancel should end with the cancellation text and TestSucceeded still null.

@@ -5,6 +5,9 @@
  * set, so the change hooks that deselect the entry on manual edits stay quiet during the copy. A
  * stored password is kept apart from the password box, and ToInfo falls back to it when the box is
  * left empty. Removing a saved entry takes it out of the list and hands it to the forget callback.
+ * A test outcome belongs to the settings it was made with: changing any setting that takes part in
+ * the connection clears the outcome and cancels a running test, and a cancelled test never writes
+ * an outcome of its own.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -112,24 +115,65 @@
             _applyingSaved = false;
         }
 
-        // The previous test result described other settings, so it is cleared.
+        // The edit hooks stayed quiet during the copy, so the test of the previous settings is
+        // discarded here, once for all the copied values.
+        DiscardTest();
+    }
+
+    partial void OnServerChanged(string value)
+    {
+        DeselectSavedIfEdited();
+        DiscardTestIfEdited();
+    }
+
+    partial void OnAuthenticationChanged(AuthenticationOption value)
+    {
+        DeselectSavedIfEdited();
+        DiscardTestIfEdited();
+    }
+
+    partial void OnUserNameChanged(string value)
+    {
+        // A different login cannot keep the previous login's password.
+        if (!_applyingSaved && _storedPassword is not null)
+        {
+            _storedPassword = null;
+            OnPropertyChanged(nameof(PasswordPlaceholder));
+        }
+
+        DeselectSavedIfEdited();
+        DiscardTestIfEdited();
+    }
+
+    // SavePassword has no such hook: it decides what is remembered, not how the server is reached.
+    partial void OnPasswordChanged(string value) => DiscardTestIfEdited();
+    partial void OnEncryptChanged(bool value) => DiscardTestIfEdited();
+    partial void OnTrustServerCertificateChanged(bool value) => DiscardTestIfEdited();
+    partial void OnConnectTimeoutChanged(int value) => DiscardTestIfEdited();
+
+    /// <summary>
+    /// Copying a saved entry changes many settings in a row, so OnSelectedSavedChanged discards the
+    /// test itself when the copy is done.
+    /// </summary>
+    private void DiscardTestIfEdited()
+    {
+        if (!_applyingSaved)
+        {
+            DiscardTest();
+        }
+    }
+
+    /// <summary>Clears the test outcome and cancels the test if one is still running.</summary>
+    private void DiscardTest()
+    {
+        // IsBusy stays true until the cancelled test has unwound, so a new test cannot overlap it.
+        if (IsBusy)
+        {
+            TestConnectionCommand.Cancel();
+        }
+
         TestSucceeded = null;
         TestResult = null;
-    }
-
-    partial void OnServerChanged(string value) => DeselectSavedIfEdited();
-    partial void OnAuthenticationChanged(AuthenticationOption value) => DeselectSavedIfEdited();
-
-    partial void OnUserNameChanged(string value)
-    {
-        // A different login cannot keep the previous login's password.
-        if (!_applyingSaved && _storedPassword is not null)
-        {
-            _storedPassword = null;
-            OnPropertyChanged(nameof(PasswordPlaceholder));
-        }
-
-        DeselectSavedIfEdited();
     }
 
     /// <summary>
@@ -192,16 +236,24 @@
     [ObservableProperty]
     private int _connectTimeout;
 
+    /// <summary>
+    /// The message for the current settings: progress, outcome or cancellation. Null when there is
+    /// nothing to say about them.
+    /// </summary>
     [ObservableProperty]
     private string? _testResult;
 
-    /// <summary>True when the last test succeeded; false when it failed. Null while untested.</summary>
+    /// <summary>
+    /// True when the current settings passed the test; false when they failed it. Null while they
+    /// are untested, while a test runs and after a test was cancelled.
+    /// </summary>
     [ObservableProperty]
     private bool? _testSucceeded;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanTest))]
     [NotifyCanExecuteChangedFor(nameof(TestConnectionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelTestCommand))]
     private bool _isBusy;
 
     /// <summary>
@@ -234,7 +286,7 @@
     };
 
     [RelayCommand(CanExecute = nameof(CanTest))]
-    private async Task TestConnectionAsync()
+    private async Task TestConnectionAsync(CancellationToken cancellationToken)
     {
         // Setting IsBusy makes CanTest false, which disables the command until the test finishes.
         IsBusy = true;
@@ -244,32 +296,66 @@
         {
             // ToInfo trims server and user name, uses 15 seconds when the timeout is zero or less,
             // and passes a password only for SQL Server authentication.
-            var info = ToInfo();
-            await using var conn = new SqlConnection(info.BuildConnectionString());
-            await conn.OpenAsync();
-
-            await using var cmd = new SqlCommand(SqlScripts.Get("connection-test.sql"), conn);
-            await using var reader = await cmd.ExecuteReaderAsync();
-            await reader.ReadAsync();
-            // Column 3 counts as readable only when it is non-null and equals 1; columns 1 and 2
-            // are read as strings for the message.
-            var canRead = !reader.IsDBNull(3) && reader.GetInt32(3) == 1;
+            var (canRead, message) = await ProbeAsync(ToInfo(), cancellationToken);
+            // The probe can finish just before the cancellation arrives; its outcome is stale then
+            // as well.
+            cancellationToken.ThrowIfCancellationRequested();
             TestSucceeded = canRead;
-            TestResult = canRead
-                ? $"Connected to SQL Server {reader.GetString(1)} ({reader.GetString(2)}). The msdb job history is readable."
-                : $"Connected to SQL Server {reader.GetString(1)}, but this login cannot read msdb.dbo.sysjobhistory. Add it to db_datareader in msdb.";
+            TestResult = message;
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The filter looks at the token because a cancelled command can also end in a
+            // SqlException. Whoever cancelled has already set what the form shows, so nothing is
+            // written here.
         }
         catch (Exception ex)
         {
-            // Any exception, whether from opening the connection, running the script or reading
-            // the result, is reported as a failed test with its message.
+            // Any other exception, whether from opening the connection, running the script or
+            // reading the result, is reported as a failed test with its message.
             TestSucceeded = false;
             TestResult = ex.Message;
         }
         finally
         {
-            // Runs on success and failure alike, so the command is always re-enabled.
+            // Runs on success, failure and cancellation alike, so the command is always
+            // re-enabled.
             IsBusy = false;
         }
     }
+
+    [RelayCommand(CanExecute = nameof(IsBusy))]
+    private void CancelTest()
+    {
+        // Without a running test there is only a finished outcome, which must stay.
+        if (!IsBusy)
+        {
+            return;
+        }
+
+        DiscardTest();
+        TestResult = "The connection test was cancelled.";
+    }
+
+    /// <summary>
+    /// Connects with the given settings and checks whether the job history is readable. It touches
+    /// no form state, so the caller alone decides whether the outcome still applies.
+    /// </summary>
+    private static async Task<(bool CanRead, string Message)> ProbeAsync(ConnectionInfo info,
+        CancellationToken cancellationToken)
+    {
+        await using var conn = new SqlConnection(info.BuildConnectionString());
+        await conn.OpenAsync(cancellationToken);
+
+        await using var cmd = new SqlCommand(SqlScripts.Get("connection-test.sql"), conn);
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+        await reader.ReadAsync(cancellationToken);
+        // Column 3 counts as readable only when it is non-null and equals 1; columns 1 and 2
+        // are read as strings for the message.
+        var canRead = !reader.IsDBNull(3) && reader.GetInt32(3) == 1;
+        var message = canRead
+            ? $"Connected to SQL Server {reader.GetString(1)} ({reader.GetString(2)}). The msdb job history is readable."
+            : $"Connected to SQL Server {reader.GetString(1)}, but this login cannot read msdb.dbo.sysjobhistory. Add it to db_datareader in msdb.";
+        return (canRead, message);
+    }
 }
